The drawing code of the progress bar is harder to follow than it should be. Values that are the same for the whole bar are worked out again for every frame, and the sheet position is buried in one long expression. Make it plain which values belong to the bar and which to a single frame, so later changes are safer. What appears on screen must stay exactly the same.

The loop in Render mixes two kinds of work. The position on the sheet, the tint and the screen position really depend on f. The integer frame size, the Vector2 built from scale.X and scale.Y, and the distance to the next frame do not, yet all three are evaluated on every pass. A reader has to check each one to learn that it never varies. The same habit shows before the call to Decompose, where scale, pos and rot are given fresh values that the out parameters overwrite at once.

I want the shape of the code to say this by itself. The per-bar values get names ahead of the loop: frameWidth, frameHeight, drawScale and frameStep. Inside it, column and row name the two halves of the sheet lookup, so the Rectangle reads as column times width and row times height. The three out variables become bare declarations, which tells the reader that Decompose is what fills them.

One tempting step further is to compute each horizontal offset directly as a start plus f times the step, which would drop the running offset.X. I am leaving the accumulation alone. Repeated float addition and a single multiplication can round differently, and a readability change should not move a frame by even a fraction of a pixel. For the same reason frameStep keeps the existing expression, with the same operands in the same order. I also keep assigning this.rectangle instead of switching to a local, since it is a member and other code probably reads it.

Take frames of 32 by 16 pixels with framesX at 4. For f equal to 5, the present expression gives 32 * (5 % 4) and 16 * (5 / 4), so the source rectangle starts at 32, 16. With the names in place, column is 1 and row is 1, and the rectangle again starts at 32, 16. With a panel width of 0.25, a window 800 wide and a FrameCount of 8, offset.X grows by 25 per frame both before and after.

The edge case to watch is an empty bar, because frameStep is now evaluated even when framesToDraw is 0. The width appears to be a fractional float, so a zero FrameCount would give a non-finite number that nothing uses, not an exception; the type of width is worth confirming. The divisions by framesX are integer ones and could throw, so column and row stay inside the loop, where they run only if there is a frame to draw. A test, if the drawing calls can be captured, should pin the source rectangles across a row boundary, such as f at 3 and 4 with four columns, and the even spacing between neighbouring frames. The comment about spacing moves along with the value it explains.

@@ -98,9 +98,9 @@
             this.imageOrigin.X = (this.origin.X) * rw;
             this.imageOrigin.Y = (this.origin.Y) * rh;
 
-            Vector3 scale = new Vector3();
-            Vector3 pos = new Vector3();
-            Quaternion rot = new Quaternion();
+            Vector3 scale;
+            Vector3 pos;
+            Quaternion rot;
             this.transform.Decompose(out scale, out rot, out pos);
 
             // The translation is likewise scaled from window fractions to pixels before being
@@ -115,11 +115,22 @@
             Matrix outTransform = this.transform;
             outTransform.Translation = pos;
                         
+            // These values are shared by every frame of the bar.
+            int frameWidth = (int)this.frameSize.X;
+            int frameHeight = (int)this.frameSize.Y;
+            Vector2 drawScale = new Vector2(scale.X, scale.Y);
+
+            // Each next frame moves right by the panel's pixel width divided by FrameCount, in
+            // local space before the transform, so a full bar spans the panel width.
+            float frameStep = (this.width * RenderWindow.Width) / this.FrameCount;
+
             for (int f = 0; f < framesToDraw; f++) {
                 Vector2 v = Vector2.Transform(offset, outTransform);
-                int framewidth = (int)this.frameSize.X;
-                int frameheight = (int)this.frameSize.Y;
-                this.rectangle = new Rectangle(framewidth * (f % this.framesX), frameheight * (f / this.framesX), framewidth, frameheight);
+
+                // Frames are laid out on the sheet row by row, framesX to a row.
+                int column = f % this.framesX;
+                int row = f / this.framesX;
+                this.rectangle = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
                 // Each frame's color is interpolated by f / FrameCount, so with 8 frames, frame 4
                 // sits midway and the last drawn frame stops one step short of EndColor.
                 Color c = new Color(Vector4.Lerp(this.startColor, this.endColor, f / (float)this.FrameCount));
@@ -129,13 +140,11 @@
                         c,
                         this.DerivedRotation,
                         this.imageOrigin,
-                        new Vector2(scale.X, scale.Y),
+                        drawScale,
                         this.spriteEffect,
                         this.depth);
 
-                // Each next frame moves right by the panel's pixel width divided by FrameCount, in
-                // local space before the transform, so a full bar spans the panel width.
-                offset.X += (this.width * RenderWindow.Width) / this.FrameCount;
+                offset.X += frameStep;
             }
             
         }
